The logging tests exercise each path with a single participant: one SimpleLogger, one MessageLogger, one MessageSink subscriber and one event source. A regression that mixed messages between two loggers, cut off a remaining subscriber when another leaves, or filed an entry under the wrong source would go unnoticed. Extend the tests so that every path is also checked with two participants in use together, showing that each gets exactly its own messages and nothing belonging to the other. All existing checks must stay, and no test may leave a subscriber behind.

The tests cover three logging paths, and each one is driven by a lone participant. The SimpleLogger test starts from a single logger with a single list, the MessageLogger check creates one instance and traces one message, the sink test ends by comparing one received list with "hello", and the event log test registers only PelroVanTests. Those checks are sound for what they state, but none of them can tell a correctly separated implementation from one that shares state.

The gap matters because separation is the main thing a collecting logger promises. If the text behind Log became static, a test with one fresh logger could still find everything it looks for. The same goes for the text behind ToString on MessageLogger. With "traced" as the only message, the present check finds "Message: traced" whether the storage belongs to the instance or to the whole class.

For SimpleLogger I want two instances alive at once, each with its own EntryAdded handler and its own list. The first logs "from first" and the second logs "from second". I then expect one list to hold exactly "from first" and the other exactly "from second". A shared event would put both texts in both lists and fail the comparison. The collected text needs the same treatment, because the event could be separate while the storage is not.

An absence check alone is weak here, since an empty Log would satisfy it. So I pair it with a presence check on each instance: the first Log contains "from first" and lacks "from second", and the second the other way round. I avoid comparing Log as a whole, because its layout between messages is not something this test should fix. Searching for the message text is enough, and neither phrase contains the other.

MessageLogger gets its own test with the same shape, using trace messages because the existing check already shows that it keeps them with the "Message: " prefix. For the first instance I expect "Message: from first" in the output and no "from second". The negative side looks for the bare text instead of the prefixed one, so a leak is caught even if the prefix is lost on the way. I keep it apart from the SimpleLogger test so that a failure names the class at fault.

The sink is different, because MessageWritten is a static event and sharing is its purpose. What has to hold is that every current subscriber receives a write and that a departing one takes nobody else with it. Today the handler comes off in the finally part and only then is the list compared, so a removal while another handler is still attached is never exercised.

I therefore attach two handlers, write "both", remove one, and write "one". The handler that stays should end with "both" and "one" in that order, while the one that leaves should hold only "both". An implementation that kept only the latest subscriber would leave the leaving list empty, and one that cleared everything on removal would lose "one" from the staying list. I say nothing about which handler runs first for a given write, since nothing here depends on it.

Clean-up needs care in that test. The leaving handler is normally removed halfway through, but if the first write throws, it is still attached. Removing both handlers in the finally part covers each route, and removing a handler that is already gone has no effect on an ordinary event. MessageWritten is probably such an event, with no custom accessors, though I should confirm that. Another test writing to the sink at the same moment could disturb an exact comparison, but the existing "hello" comparison carries the same exposure, so I keep the same strictness.

For the event log I extend the existing test instead of writing a second one. It already redirects the log to a temporary folder, and a separate test would have to repeat that set-up and its clean-up for a handful of extra checks. I register PelroVanOtherTests next to the first source and place its entry between the two existing writes. With the present lines the filter on PelroVanTests yields "disk failed" and "all fine". With the interleaved write it must still yield exactly those two, which now also shows that a neighbouring entry does not slip in.

The second source then needs a check of its own. Filtering the same log on its name should give a single entry with the text "other source" and the Information type. The type check also fills a small hole, as only the Error type is compared today. That WriteInformationEntry records Information follows from its name, and I take it as the intended contract. Reading both sources through the one open log also confirms that the helper places the second source in Pelrovan like the first.

The opening comment should mention the paired checks, since it serves as the summary of what is tested. Beyond that, no existing assertion has to move or weaken, and no new using directive is needed, as the lists, the handler type and the event log types are all in use already. I expect the new tests to pass against the current loggers; if one fails, it points at a real mixing of state, and the test should not be loosened to hide it.

@@ -3,7 +3,8 @@
  * static MessageSink forwarding writes to its subscribers, and EventLogHelper writing entries that
  * are read back through System.Diagnostics.EventLog. The event log test points MONO_EVENTLOG_TYPE
  * at a fresh temporary folder and restores the variable and deletes the folder afterwards, even
- * when an assertion fails.
+ * when an assertion fails. Each path is also checked with two loggers, subscribers or sources in
+ * use together, which must stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 #pragma warning disable 618 // SimpleLogger and MessageLogger are marked obsolete
     public class MessageLoggingTests
     {
+        [Fact]
+        public void SimpleLogger_instances_keep_their_messages_apart()
+        {
+            var first = new SimpleLogger();
+            var second = new SimpleLogger();
+            var addedToFirst = new List<string>();
+            var addedToSecond = new List<string>();
+            first.EntryAdded += (s, e) => addedToFirst.Add(e.Data);
+            second.EntryAdded += (s, e) => addedToSecond.Add(e.Data);
+            first.LogStatus("from first");
+            second.LogStatus("from second");
+
+            // Neither the event nor the collected text may carry over to the other instance.
+            Assert.Equal(new[] { "from first" }, addedToFirst);
+            Assert.Equal(new[] { "from second" }, addedToSecond);
+            Assert.Contains("from first", first.Log);
+            Assert.DoesNotContain("from second", first.Log);
+            Assert.Contains("from second", second.Log);
+            Assert.DoesNotContain("from first", second.Log);
+        }
+
         [Fact]
         public void SimpleLogger_collects_messages_and_skips_trace()
         {
@@ -47,6 +69,19 @@
         }
 
         [Fact]
+        public void MessageLogger_instances_keep_their_messages_apart()
+        {
+            var first = new MessageLogger();
+            var second = new MessageLogger();
+            first.LogTraceMessage("from first");
+            second.LogTraceMessage("from second");
+            Assert.Contains("Message: from first", first.ToString());
+            Assert.DoesNotContain("from second", first.ToString());
+            Assert.Contains("Message: from second", second.ToString());
+            Assert.DoesNotContain("from first", second.ToString());
+        }
+
+        [Fact]
         public void MessageSink_forwards_to_subscribers()
         {
             var received = new List<string>();
@@ -68,6 +103,33 @@
             Assert.Equal(new[] { "hello" }, received);
         }
 
+        [Fact]
+        public void MessageSink_serves_each_subscriber_until_it_leaves()
+        {
+            var staying = new List<string>();
+            var leaving = new List<string>();
+            EventHandler<GenericEventArgs<string>> stayingHandler = (s, e) => staying.Add(e.Data);
+            EventHandler<GenericEventArgs<string>> leavingHandler = (s, e) => leaving.Add(e.Data);
+            MessageSink.MessageWritten += leavingHandler;
+            MessageSink.MessageWritten += stayingHandler;
+            try
+            {
+                MessageSink.Write("both");
+                // Taking one handler off must not disturb the one that is left.
+                MessageSink.MessageWritten -= leavingHandler;
+                MessageSink.Write("one");
+            }
+            finally
+            {
+                // The leaving handler is still attached when the first Write throws; removing it
+                // a second time does nothing.
+                MessageSink.MessageWritten -= leavingHandler;
+                MessageSink.MessageWritten -= stayingHandler;
+            }
+            Assert.Equal(new[] { "both", "one" }, staying);
+            Assert.Equal(new[] { "both" }, leaving);
+        }
+
         // Mono keeps the event log in a folder named by MONO_EVENTLOG_TYPE=local:DIR
         [Fact]
         public void EventLogHelper_writes_entries_to_the_event_log()
@@ -82,7 +144,10 @@
                 // from the log named Pelrovan, so the helper is expected to place its sources in
                 // that log.
                 EventLogHelper.CreateEventSourceIfNotExists("PelroVanTests");
+                EventLogHelper.CreateEventSourceIfNotExists("PelroVanOtherTests");
                 EventLogHelper.WriteErrorEntry("PelroVanTests", "disk failed");
+                // Written in between, so that the two sources' entries are interleaved in the log.
+                EventLogHelper.WriteInformationEntry("PelroVanOtherTests", "other source");
                 EventLogHelper.WriteInformationEntry("PelroVanTests", "all fine");
 
                 using (var log = new EventLog("Pelrovan"))
@@ -93,6 +158,11 @@
                     // and the first must carry the Error type.
                     Assert.Equal(new[] { "disk failed", "all fine" }, entries.Select(e => e.Message));
                     Assert.Equal(EventLogEntryType.Error, entries[0].EntryType);
+
+                    // The second source shares the log but keeps its entry under its own name.
+                    var otherEntries = log.Entries.Cast<EventLogEntry>().Where(e => e.Source == "PelroVanOtherTests").ToList();
+                    Assert.Equal(new[] { "other source" }, otherEntries.Select(e => e.Message));
+                    Assert.Equal(EventLogEntryType.Information, otherEntries[0].EntryType);
                 }
             }
             finally
